The component keeps screen position and scale in sync with the transform only when the screen fields are edited, or when the canvas render mode or camera changes. It does not react when the camera's pixel size changes, as when the game view is resized, or when the design size in `YXInitGame` changes. The screen values and the world transform then silently disagree. A missing design size also makes the zoom infinite. Objects should be laid out again from their screen values whenever resolution or design size changes. Play mode should be able to opt into this, and there should be a way to trigger it by hand.

Today the decision in `Update` rests on two kinds of evidence. If `ScreenPosition` or `ScreenScale` differ from the last pushed copies, they are pushed to the transform. For objects under the canvas root, a change of render mode or world camera forces a push too. Everything else is treated as "the transform may have moved, read it back." Nothing in that decision looks at the quantities the conversion itself depends on: the camera reference, the camera's `pixelWidth` and `pixelHeight`, and the `alignWidth`/`alignHeight` design size that `getZoomRate` divides by.

That is the root of the problem. The same screen values map to a different world position and scale once the camera's pixel size changes, because `getZoomRate` scales x and y by `camera.pixelWidth / alignWidth` and `camera.pixelHeight / alignHeight`. The position conversion goes through the camera as well. When the game view is resized, the stored screen values stay as they are and the world transform stays as it is. The pair no longer satisfies the relation the component exists to maintain.

Take a concrete case. The camera is 1920x1080, the align size is 960x540 and `ScreenScale` is (1,1,1). The zoom is (2,2), so x and y of the local scale are 2 times `sceneRate`. Now the view is resized to 1280x720. The screen scale still equals its pushed copy, and the canvas mode and camera are unchanged, so `changed` stays false. The read-back branch runs only if the world scale differs from `oldSize`. If it runs, it divides the unchanged world scale by the new zoom of about 1.333. The inspector value then drifts to roughly 1.5, before any change in `sceneRate`, instead of the object being laid out again. Position is worse off. `oldPosition` matches the world position, so nothing happens at all, and `ScreenPosition` no longer describes where the object is.

The align size has a second weakness. It is filled only by `getAlignWidthHeight`, and that runs only from `restore1`. `restore1` runs automatically once, on the first add, or by hand from its context-menu command, and only while the object is active. An object that was inactive then, or that was added while no `YXInitGame` existed, keeps whatever align size it holds, possibly 0. With 0, `camera.pixelWidth / (float)alignWidth` is positive infinity for a 1920-pixel camera, so the pushed local scale is infinite. If the design size in `YXInitGame` is changed later, existing objects never see it.

What I want is for `Update` to treat "the mapping between screen and world changed" the same way it already treats "the canvas changed." It should force a push from the screen values. The screen values are the authored data, and the world transform is derived from them, so pushing is the right direction. Reading back would preserve a layout computed for a resolution that no longer applies.

To detect the change I store, next to the existing canvas snapshot, the camera reference, its pixel width and height, and the align width and height as of the last sync. One helper re-reads the align size from `YXInitGame` through the existing `getAlignWidthHeight` and compares all five values against the snapshot. It then overwrites the snapshot and returns whether anything differed. A second small helper only writes the snapshot. `Start` calls it so the first frame does not push for no reason, and `restore1` calls it after its own push. `Update` starts `changed` from the helper's result and then ORs in the canvas test as before. The helper runs every frame, even when the canvas test would already force a push, so the snapshot always reflects the current state.

Re-reading the align size every frame is deliberate. It is what lets a design-size change in `YXInitGame` propagate, and it repairs objects whose align size was never filled. `getAlignWidthHeight` already leaves the values alone when no instance exists, so an object without `YXInitGame` keeps its current values and does not flap. This makes the comment in `getZoomRate`, which says only the `restore1` call fills the align size, false, so I rewrite it.

One subtlety concerns saved objects. `Start` snapshots the align size as it was serialized, without refreshing it first. If `YXInitGame` now reports a different design size, the first `Update` sees the difference and pushes. That is correct: the saved world scale was computed for the old design size. Refreshing in `Start` would hide exactly that difference.

For the zero align size I make `getZoomRate` fall back to a factor of 1 on any axis whose align size is not positive. The alternative, guessing a design size from the camera, would invent data. A factor of 1 means "no correction", which matches what the method already returns when there is no camera. With that fallback, the 1920-pixel camera with align width 0 gives a zoom x of 1 instead of infinity. For positive align sizes the result is unchanged: 1920 over 960 is still 2.

Play mode needs separate handling. `Start` turns `activeCheck` off there so that runtime movement is never written back, and `Update` returns immediately. A resolution change at runtime therefore leaves every object laid out for the old size. Pushing automatically would overwrite any runtime movement with the stored screen values. That is a behaviour change some scenes would not want, so I make it opt-in with a new public boolean that defaults to false. When `activeCheck` is off and that flag is on, `Update` runs only the resolution test and, on a change, pushes position and size. It never reads back. With the default, a play-mode scene behaves exactly as before. The early return applies whenever `activeCheck` is off, not only in play mode, so I name and document the flag for that condition. The comment in `Start` also has to mention that a push can still happen.

For the manual trigger I add a context-menu command next to the existing ones. It refreshes the align size, pushes position and size from the screen values, and records the snapshot. This covers the case where a user wants to apply a new design size without toggling anything, for example on an object whose syncing is turned off. Its menu label is in the same language as the two existing labels.

A few smaller points. The helper assigns the default camera when `camera` is null, the same way `setPosition` already does, so the camera comparison does not trigger on every frame just because the field was empty before the first push. A reassigned `camera` field counts as a change, which is right, since every conversion goes through that camera. The pixel-size comparison is skipped when there is still no camera. I leave the integer `pixelHeight / 2` canvas factor alone. Changing it would move every existing object under an overlay canvas, and it is not part of this need.

Back to the resize example under the new code. Going from 1920x1080 to 1280x720 with align 960x540, the helper reports a change and `changed` becomes true. `setPosition(true)` converts the unchanged `ScreenPosition` through the resized camera, and `setSize(true)` computes a zoom of (1.333,1.333). The local scale becomes 1.333 times `sceneRate` in x and y, while `ScreenScale` stays (1,1,1). On the next frame nothing differs from the snapshot, so normal behaviour resumes.

A test should pin down several things. Resizing the camera with unchanged screen values moves and rescales the object and leaves `ScreenPosition` and `ScreenScale` untouched. Changing the design size in `YXInitGame` has the same effect. An align size of 0 produces a finite scale equal to `ScreenScale` times `sceneRate` in x and y. In play mode with the flag off, a resize changes nothing; with it on, a resize pushes and runtime movement is replaced. A steady frame with nothing changed triggers no push.

@@ -22,6 +22,14 @@
 	public Vector3 ScreenPosition = new Vector3(0, 0, 0);
 	public Vector3 ScreenScale = new Vector3(1, 1, 1);
 	public bool activeCheck = true;
+
+	/// <summary>
+	/// When true, a change of camera, camera pixel size or align size still pushes the screen
+	/// values to the transform while `activeCheck` is off, which is always the case in play mode.
+	/// Runtime movement is then replaced by `ScreenPosition` and `ScreenScale`. Nothing is ever
+	/// read back in that state.
+	/// </summary>
+	public bool resyncOnResize = false;
 	[HideInInspector]
 	public int alignWidth = 0;
 	[HideInInspector]
@@ -41,6 +49,16 @@
 	/// </summary>
 	private Vector3 oldPosition;
 	private Vector3 oldSize;
+
+	/// <summary>
+	/// The camera, its pixel size and the align size seen at the last sync. A mismatch means the
+	/// same screen values now map to a different world transform, so they must be pushed again.
+	/// </summary>
+	private Camera oldCamera;
+	private int oldPixelWidth;
+	private int oldPixelHeight;
+	private int oldAlignWidth;
+	private int oldAlignHeight;
 
 	public Camera camera;
 
@@ -71,6 +89,7 @@
             tempLocalSize = ScreenScale;
             setPosition(true);
             setSize(true);
+            rememberResolution();
         }
 	}
 
@@ -83,10 +102,14 @@
 		Canvas canvas = quavoza.paintCanvas.getCanvas(0);
 		oldCanvasRenderMode = canvas.renderMode;
 		oldCanvasCamera = canvas.worldCamera;
+		// The serialized align size is recorded as is, so a different size in `YXInitGame` is
+		// detected, and pushed, on the first Update.
+		rememberResolution();
         if (quavoza.yxpublic.isPlaying)
         {
             // In play mode, syncing stops, so runtime movement is never written back into the
-            // screen fields.
+            // screen fields. Only a resolution change can still push, and only with
+            // `resyncOnResize` set.
             activeCheck = false;
         }
 	}
@@ -185,13 +208,20 @@
 	{
         if (!activeCheck)
         {
+            if (resyncOnResize && resolutionChanged())
+            {
+                setPosition(true);
+                setSize(true);
+            }
             return;
         }
 
 		Canvas thisCanvas = quavoza.paintCanvas.getCanvas(0);
         Transform canvasRoot = quavoza.paintCanvas.getCanvasRoot();
 
-		bool changed = false;
+		// A new camera, camera pixel size or align size changes the screen-to-world mapping for
+		// every object, not only for those under the canvas root.
+		bool changed = resolutionChanged();
 		if(transform.root == canvasRoot)
 		{
 			if (oldCanvasRenderMode != thisCanvas.renderMode || oldCanvasCamera != thisCanvas.worldCamera)
@@ -214,9 +244,16 @@
 		Vector3 v2 = new Vector3(1, 1, 1);
 		if (null != camera)
 		{
-			// Only `getAlignWidthHeight`, called from `restore1`, fills the align size.
-			v2.x = camera.pixelWidth / (float)alignWidth;
-			v2.y = camera.pixelHeight / (float)alignHeight;
+			// `getAlignWidthHeight` refreshes the align size every Update. An axis whose align
+			// size is still not positive gets no correction instead of an infinite zoom.
+			if (alignWidth > 0)
+			{
+				v2.x = camera.pixelWidth / (float)alignWidth;
+			}
+			if (alignHeight > 0)
+			{
+				v2.y = camera.pixelHeight / (float)alignHeight;
+			}
 		}
 		return v2;
 	}
@@ -233,6 +270,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-reads the align size and compares the camera, its pixel size and the align size with
+	/// the values recorded by the last call. The new values are recorded either way.
+	/// </summary>
+	bool resolutionChanged()
+	{
+		if (null == camera)
+		{
+			camera = quavoza.paintCanvas.getDefaultCamera();
+		}
+		getAlignWidthHeight();
+
+		bool result = false;
+		if (oldCamera != camera)
+		{
+			result = true;
+		}
+		else if (null != camera)
+		{
+			if (oldPixelWidth != camera.pixelWidth || oldPixelHeight != camera.pixelHeight)
+			{
+				result = true;
+			}
+		}
+		if (oldAlignWidth != alignWidth || oldAlignHeight != alignHeight)
+		{
+			result = true;
+		}
+		rememberResolution();
+		return result;
+	}
+
+	void rememberResolution()
+	{
+		oldCamera = camera;
+		if (null != camera)
+		{
+			oldPixelWidth = camera.pixelWidth;
+			oldPixelHeight = camera.pixelHeight;
+		}
+		oldAlignWidth = alignWidth;
+		oldAlignHeight = alignHeight;
+	}
+
+	/// <summary>
+	/// Lays the object out again from `ScreenPosition` and `ScreenScale` for the current camera
+	/// and align size, whether or not syncing is on.
+	/// </summary>
+	[ContextMenu("按当前分辨率刷新")]
+	void resyncToResolution()
+	{
+		if (null == camera)
+		{
+			camera = quavoza.paintCanvas.getDefaultCamera();
+		}
+		getAlignWidthHeight();
+		setPosition(true);
+		setSize(true);
+		rememberResolution();
+	}
+
 	[ContextMenu("给动画添加Image对象")]
 	void DoSomething()
 	{
